A guardian pet listens for a single command, and hearing it only plays an effect and a sound. The player cannot keep the pet out of a fight, send it in early or call it back. Let designers set up several commands per pet, each with its own effect and sound. Each may also make the pet hold its attacks, resume them, attack at once (by default valid for three seconds while no opponent is near) or return to its owner. Other code should be able to give these orders and see whether the pet is holding. Re-enabling the pet or setting it up again clears orders. Existing pets must behave as they do today.

The pet already hears character commands, but hearing one changes nothing about what it does. OnCommand compares the incoming string with commandSetting.listenCommand, plays fxOnCommand, plays the clip from audioOnCommand, and stops there. Whether the pet fights is settled elsewhere: OnOwnerAttacking sets isOwnerAttacked for a skill attack, UpdateOwnerAttackTimes turns that flag into a count, and TryAttack goes on to look for an opponent once ownerAttackTimes is no longer below petData.attOnOwnerAttTimes. Nothing connects the two, so the command is decoration.

The second limit is that there is exactly one CommandSetting. Even if a command could carry meaning, a pet that can be told to hold also needs a way to be told to resume, so more than one command has to be heard. OnEnable and OnDisable both test only that single string before they subscribe or unsubscribe.

I keep commandSetting as it is and put a list of further settings beside it. Turning the field into a list would be tidier to read, but it is a public serialized field, and pets configured through it would lose their command. A list that starts empty costs those pets nothing. The order on each setting defaults to None, the first member of the enum, so a setting saved without that field still means only an effect and a sound.

Four orders cover the need: hold, resume, attack at once, and recall. I make them values on the command setting rather than fixed command strings in the code, because the strings are already the designers' choice. The same orders go through a public GiveOrder method, so a button or a script can use them without inventing a command string, and isHoldingAttack is readable for anything that wants to show the state.

Holding has to act in two places. While the pet holds, OnOwnerAttacking must not set its flag, and the check in TryAttack must refuse even if the threshold would be met. The second part matters for a pet whose threshold is 0, since a count of 0 is already not below it. Giving the hold also clears the count, the pending flag and any open attack order. Otherwise the pet could lunge the moment it is released, on the strength of attacks the owner made before the hold.

Take a pet with attOnOwnerAttTimes of 3 and a command "stay". Today "stay" plays its effect, the owner then lands three skill attacks far enough apart to be counted, ownerAttackTimes reaches 3, the test 3 < 3 is false, and TryAttack moves on to search for an opponent. With "stay" set to hold, the same three attacks never raise the flag, the count stays at 0, and IsAttackDue answers false. After a resume, it takes three fresh attacks before the pet acts on its own.

The attack order needs a lifetime. If it were tried once and dropped, a command given a moment before an enemy steps into the radius would be wasted. If it stayed open for ever, the pet could charge at something long after the player has forgotten the order. So I store an end time and treat the order as open while Time.time is below it. With the default of 3 seconds, an order given at time 20 is still open at 22.9 and is gone at 23, because 23 < 23 is false. A duration of zero simply makes the order useless, which I say in the field's comment.

An attack order deliberately overrides a hold, once. Telling a held pet to attack is an explicit request, and refusing it would look like a broken command. The hold itself remains, so after that attack the pet goes back to waiting. IsAttackDue therefore looks at the order first and only then at the hold and the threshold. The opponent search that follows is untouched: it stays centred on the owner and uses the pet's attack radius, so the order skips the counting and not the range.

The order ends in OnPreAttack, next to the line that resets ownerAttackTimes. I considered clearing it as soon as TryAttack asks for the attack, but the count is not cleared there either, and an order that vanished on a switch that did not go through would be lost. Using the same moment for both means an ordered attack and a counted one finish alike. What happens when an order arrives in the middle of an attack probably depends on how the state machine treats a request for the state it is already in; a counted attack faces the same question, and it is worth checking in play.

Recall reuses ResetPosition, which CharacterCustomization already calls straight after Setup, so the pet lands where it would be placed at the start. It also drops an open attack order, since "come back" and "go in" contradict each other, but it leaves the hold and the count alone. I do it only when there is an owner, because before Setup there is no place to return to.

Matching needs care once there are several settings. At present an empty listenCommand means the handler is never attached, so the plain comparison cannot match an empty command by accident. With further settings, the handler can be attached while the first string is empty, and an empty command would then match it. IsCommandOf rejects empty strings for that reason. When two settings share a string, the first one wins, starting with commandSetting; letting both react could issue a hold and a resume from one command.

Subscription is the other place where the single string was assumed. OnEnable attaches the handler when any setting has a command, and a small flag remembers that it did. OnDisable then relies on the flag instead of testing the strings again. With a public list that can change while the pet is active, asking the same question twice could give two answers and leave a handler attached.

Orders should not outlive the situation they were given in. OnEnable already resets the counters so that a reused pet starts from zero, and clearing orders there follows the same rule. Setup clears them too, so a hold given under one owner does not silence the pet for the next. GiveOrder ignores an inactive pet, since the next enable would discard the order anyway. In OnCommand the order runs before the effect and sound, so that a recall plays them at the place the pet returns to.

Tests should pin the unchanged case first: one setting with order None plays its effect and sound, and the threshold works as before. Then a hold that discards earlier and later attacks, a resume that starts from zero, an attack order that works under a hold and leaves the hold in place, and an order that expires with nobody in range. A pet whose only command sits in the extra list should hear it and ignore an empty one. Disabling and enabling a held pet should leave it not holding.

@@ -5,7 +5,9 @@
  * guardian pet data when the owner is a Player, and subscribes to the owner's onAttacking event.
  * Each Update counts the owner's skill attacks, at most one per detect interval, and switches to
  * Attack once the threshold is met and an opponent is in range. It also shows or hides an effect
- * that mirrors whether the owner has the pet's buff.
+ * that mirrors whether the owner has the pet's buff. Character commands play an effect and a sound
+ * on the pet and can also give it an order: hold its attacks, resume them, attack at once or return
+ * to its place around the owner.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,46 @@
         }
 
         /// <summary>
-        /// The command string the pet reacts to; when it is empty, OnEnable never subscribes to
-        /// character commands.
+        /// The command string the pet reacts to; a setting with an empty string matches no command.
+        /// When no setting of the pet has a command string, OnEnable never subscribes to character
+        /// commands.
         /// </summary>
         public string listenCommand;
         public BaseFX fxOnCommand;
         public AutoInfo audioOnCommand;
+        /// <summary>
+        /// The order the pet carries out when it hears the command. The default None leaves the
+        /// command with its effect and sound only.
+        /// </summary>
+        public CommandOrder order = CommandOrder.None;
+    }
+
+    /// <summary>
+    /// What the pet can be told to do, by a command or through GiveOrder. The values are serialized
+    /// with the command settings, so new ones belong at the end.
+    /// </summary>
+    public enum CommandOrder
+    {
+        /// <summary>
+        /// Changes nothing about the pet's behaviour.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Stops the pet from attacking on its own until it is told to resume.
+        /// </summary>
+        HoldAttack,
+        /// <summary>
+        /// Ends a hold; the pet counts the owner's attacks from zero again.
+        /// </summary>
+        ResumeAttack,
+        /// <summary>
+        /// Makes the pet attack once without waiting for the owner's attacks, even during a hold.
+        /// </summary>
+        AttackAtOnce,
+        /// <summary>
+        /// Puts the pet back at its place around the owner.
+        /// </summary>
+        Recall,
     }
 
     [Serializable]
@@ -50,11 +86,21 @@
     /// </summary>
     public GuardianPetPointProvider bornPoint;
     public GuardianPet.CommandSetting commandSetting;
+    /// <summary>
+    /// Further commands the pet reacts to. When several settings share a command string, only the
+    /// first one reacts, starting with commandSetting.
+    /// </summary>
+    public List<GuardianPet.CommandSetting> extraCommandSettings = new List<GuardianPet.CommandSetting>();
+    /// <summary>
+    /// How many seconds an AttackAtOnce order stays open while no opponent is in range. With 0 or
+    /// less, the order never takes effect.
+    /// </summary>
+    public float attackOrderDuration = 3.0f;
     public GuardianPet.BuffSetting buffSetting;
 
     /// <summary>
     /// Set by OnOwnerAttacking when the owner makes a skill attack, and cleared when
-    /// UpdateOwnerAttackTimes counts it.
+    /// UpdateOwnerAttackTimes counts it or the pet is told to hold its attacks.
     /// </summary>
     private bool isOwnerAttacked = false;
     /// <summary>
@@ -62,6 +108,15 @@
     /// lets the first attack count at once.
     /// </summary>
     private float nextAttDetectTime = 0;
+    /// <summary>
+    /// The Time.time at which the current attack order lapses; 0 means that there is none.
+    /// </summary>
+    private float attackOrderEndTime = 0;
+    /// <summary>
+    /// Whether OnEnable subscribed to character commands, so that OnDisable undoes exactly that
+    /// even if the command settings have changed in between.
+    /// </summary>
+    private bool isListeningCommand = false;
 
 
     /// <summary>
@@ -79,10 +134,19 @@
     public FightableCharacter owner { get; private set; }
     public GuardianPetData petData { get; private set; }
     /// <summary>
-    /// The number of owner skill attacks counted since Setup, the last enable or the pet's last
-    /// pre-attack. TryAttack compares it with petData.attOnOwnerAttTimes.
+    /// The number of owner skill attacks counted since Setup, the last enable, the pet's last
+    /// pre-attack or the last hold order. IsAttackDue compares it with petData.attOnOwnerAttTimes.
     /// </summary>
     public int ownerAttackTimes { get; private set; }
+    /// <summary>
+    /// Whether the pet has been told to hold its attacks. While it holds, the owner's attacks are
+    /// not counted and only an AttackAtOnce order makes it attack.
+    /// </summary>
+    public bool isHoldingAttack { get; private set; }
+    /// <summary>
+    /// Whether an AttackAtOnce order is open, that is, neither carried out nor lapsed.
+    /// </summary>
+    public bool isAttackOrdered { get { return Time.time < attackOrderEndTime; } }
 
 
     /// <summary>
@@ -107,9 +171,13 @@
         isOwnerAttacked = false;
         nextAttDetectTime = 0;
 
-        if (!string.IsNullOrEmpty(commandSetting.listenCommand))
+        // Orders end with the counters, so a reused pet does not keep holding.
+        ClearOrders();
+
+        if (HasListenCommand())
         {
             onCharacterCommand += OnCommand;
+            isListeningCommand = true;
         }
     }
 
@@ -117,9 +185,10 @@
     {
         base.OnDisable();
 
-        if (!string.IsNullOrEmpty(commandSetting.listenCommand))
+        if (isListeningCommand)
         {
             onCharacterCommand -= OnCommand;
+            isListeningCommand = false;
         }
     }
 
@@ -188,6 +257,9 @@
 
         ownerAttackTimes = 0;
 
+        // Orders given before this Setup do not carry over to the new owner.
+        ClearOrders();
+
         if (petData != null)
         {
             maxHP = petData.maxHP;
@@ -210,8 +282,11 @@
     {
         base.OnPreAttack(context);
         // Each pre-attack resets the owner attack count, so a full new round of owner attacks is
-        // needed before TryAttack fires again.
+        // needed before TryAttack fires again without an order.
         ownerAttackTimes = 0;
+        // The same pre-attack fulfils an open attack order, so one order gives one attack. A hold
+        // is left in place.
+        attackOrderEndTime = 0;
     }
 
     public override bool TryGetSkillDetailByStateName(string stateName, int weaponSlot, int attackIndex, ref SkillDetail detail)
@@ -337,7 +412,7 @@
         // Owner attacks are counted first, so an attack counted this frame can already reach the
         // threshold.
         UpdateOwnerAttackTimes();
-        if (ownerAttackTimes < petData.attOnOwnerAttTimes)
+        if (!IsAttackDue())
         {
             return;
         }
@@ -367,11 +442,29 @@
         }
     }
 
+    private bool IsAttackDue()
+    {
+        // An explicit order comes first: it needs no owner attacks and overrides a hold.
+        if (isAttackOrdered)
+        {
+            return true;
+        }
+
+        // The hold is checked here as well as in OnOwnerAttacking, because a threshold of 0 is met
+        // without any counted attack.
+        if (isHoldingAttack || ownerAttackTimes < petData.attOnOwnerAttTimes)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnOwnerAttacking(FightContext context)
     {
-        // Only skill attacks made while the pet is active set the flag; other attack types are
-        // ignored.
-        if (gameObject.activeSelf && context.attackType == AttackType.SkillAttack)
+        // Only skill attacks made while the pet is active and not holding set the flag; other
+        // attack types are ignored.
+        if (gameObject.activeSelf && !isHoldingAttack && context.attackType == AttackType.SkillAttack)
         {
             isOwnerAttacked = true;
         }
@@ -379,13 +472,63 @@
 
     private void OnCommand(string cmd)
     {
-        // When the command matches exactly, the command's effect and sound play on the pet.
-        if (cmd == commandSetting.listenCommand)
-        {
-            FXManager.Instance.Play(commandSetting.fxOnCommand.ExportFXInfo(gameObject));
-            CommandSetting.AutoInfo autoInfo = commandSetting.audioOnCommand;
-            SoundManager.Instance.PlaySound(gameObject, autoInfo.audioClip, autoInfo.volume, 0, 0);
-        }
+        CommandSetting setting = FindCommandSetting(cmd);
+        if (setting == null)
+        {
+            return;
+        }
+
+        // The order goes first, so that after a recall the effect and sound play at the place the
+        // pet has returned to.
+        GiveOrder(setting.order);
+
+        FXManager.Instance.Play(setting.fxOnCommand.ExportFXInfo(gameObject));
+        CommandSetting.AutoInfo autoInfo = setting.audioOnCommand;
+        SoundManager.Instance.PlaySound(gameObject, autoInfo.audioClip, autoInfo.volume, 0, 0);
+    }
+
+    private bool HasListenCommand()
+    {
+        if (!string.IsNullOrEmpty(commandSetting.listenCommand))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < extraCommandSettings.Count; ++i)
+        {
+            if (!string.IsNullOrEmpty(extraCommandSettings[i].listenCommand))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private CommandSetting FindCommandSetting(string cmd)
+    {
+        // The first match wins, so one command never gives two orders.
+        if (IsCommandOf(commandSetting, cmd))
+        {
+            return commandSetting;
+        }
+
+        for (int i = 0; i < extraCommandSettings.Count; ++i)
+        {
+            if (IsCommandOf(extraCommandSettings[i], cmd))
+            {
+                return extraCommandSettings[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsCommandOf(CommandSetting setting, string cmd)
+    {
+        // The command must match exactly. A setting without a command string is unused and must not
+        // react to an empty command.
+        return !string.IsNullOrEmpty(setting.listenCommand) && cmd == setting.listenCommand;
     }
 
     private void ListenOwnerBuff()
@@ -456,6 +599,65 @@
         }
     }
 
+    /// <summary>
+    /// Gives the pet an order, the same way a command with that order does but without an effect or
+    /// a sound. An inactive pet ignores it.
+    /// </summary>
+    public void GiveOrder(CommandOrder order)
+    {
+        // OnEnable clears all orders, so one given to an inactive pet would be lost anyway.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        switch (order)
+        {
+            case CommandOrder.HoldAttack:
+                HoldAttack();
+                break;
+            case CommandOrder.ResumeAttack:
+                isHoldingAttack = false;
+                break;
+            case CommandOrder.AttackAtOnce:
+                // A repeated order restarts the time; it does not add a second attack.
+                attackOrderEndTime = Time.time + attackOrderDuration;
+                break;
+            case CommandOrder.Recall:
+                Recall();
+                break;
+        }
+    }
+
+    private void HoldAttack()
+    {
+        isHoldingAttack = true;
+        attackOrderEndTime = 0;
+
+        // Attacks the owner made before the hold are dropped, so the pet does not strike at once
+        // when it is told to resume. An attack already under way is not interrupted.
+        ownerAttackTimes = 0;
+        isOwnerAttacked = false;
+    }
+
+    private void Recall()
+    {
+        // Coming back contradicts an open attack order, but leaves a hold and the count alone.
+        attackOrderEndTime = 0;
+
+        // Without an owner there is no place to return to.
+        if (owner)
+        {
+            ResetPosition();
+        }
+    }
+
+    private void ClearOrders()
+    {
+        isHoldingAttack = false;
+        attackOrderEndTime = 0;
+    }
+
     public void OnRiding(bool isRiding)
     {
         // Mounting hides the buff effect. Dismounting does nothing here, and a later Update may
